The P-256 implementation can create a key pair but cannot rebuild one. Code that stores only the 32-byte private scalar, such as a backup or a store that drops the point to save space, has no way to get a usable key pair back, because the point is lost. We want a way to restore a key pair from its private scalar, with the point derived again. Scalars that had their leading zero bytes dropped should still work. Values that are not valid P-256 private keys must be refused rather than silently accepted.

Today the class produces a KeyPair in exactly one place. `CreateKeyAsync` builds an `ECDiffieHellman` on `nistP256`, exports its parameters with the private part, and wraps `parameters.D` together with `P256.PointOf(parameters.Q)`. `CreateLastingKeyAsync` only forwards to it. Every other member takes a KeyPair, a point or an AES key and never produces a KeyPair. So if a caller holds just the scalar, the class offers nothing to turn it back into a pair. Signing and agreement both need the point as well as the scalar, because `Parameters(own)` fills `Q` from `key.Point`, so a scalar alone is useless.

The platform can already derive the point. An `ECParameters` with a named curve and only `D` set is accepted by `ECDiffieHellman.Create`. Exporting with the private part then returns both `D` and `Q`. The restore path can therefore reuse the same export step that `CreateKeyAsync` performs. I will move that export into a small private helper, `Export`, so the two paths produce their KeyPair identically: the exported `D` plus `P256.PointOf` of the exported `Q`. `CreateKeyAsync` keeps its `using` so the temporary key object is still disposed after export, and its doc comment stays true.

The new public member is `RestoreKeyAsync(byte[] privateKey)`, returning `Task<KeyPair>` through `Task.FromResult`, like the rest of the class. I am not putting it on `ICryptography`. That interface is presumably implemented elsewhere too, and widening it would force every implementation to change. The program reaches the implementation through `Crypto.Current`, which is typed as the interface, so callers that want restoration will probably cast or hold a `SystemCryptography` directly. That is acceptable for a first step.

I could derive the point myself with a scalar multiplication inside the `P256` helpers, but that would mean new curve arithmetic outside this file, and it would duplicate what the platform does carefully. I could also trust the caller and pass the bytes straight to the platform. However, platforms differ in what they refuse. A zero scalar, or one at or above the group order, should fail in a predictable way with the same exception type that `AgreeAsync` throws for an off-curve point. So I check the scalar explicitly before any import.

Validity for P-256 means the scalar lies in [1, n − 1], where n is the group order. I will add a big-endian `Order` table built with `Convert.FromHexString` and a `ScalarLength` of 32 next to `TagLength`. The check `IsScalar` then needs three conditions. The length must be 32. At least one byte must be non-zero, which `IndexOfAnyExcept((byte)0) >= 0` tests. The scalar must compare below the order: for equal-length big-endian arrays, `SequenceCompareTo(Order) < 0` is exactly numeric less-than. The class already uses the .NET 8 `AesGcm(key, TagLength)` constructor, so these span methods are available.

Some stores write the scalar as a minimal big-endian integer, so a scalar whose top byte is zero arrives as 31 bytes, or fewer for rarer values. The platform wants `D` at the field length. So any input from 1 to 32 bytes is copied right-aligned into a fresh 32-byte buffer. Empty input and anything longer than 32 bytes are refused before the copy. I do not strip leading zeros from longer input. A 33-byte value is more likely a different encoding than a padded scalar, and guessing there would hide mistakes.

The padded buffer holds secret material that the returned KeyPair does not need. The KeyPair receives the platform's exported `D`, which is a separate array. So I wipe the buffer with `CryptographicOperations.ZeroMemory` in a `finally`, which covers both the success path and the refusal path. The caller's own `privateKey` array is left alone. It belongs to the caller.

Two examples show the behaviour. Today, a caller holding the single byte 0x01 has no member to call at all. With the new method, 0x01 is padded to thirty-one zero bytes followed by 0x01. That is non-zero and below the order, so the platform imports it as the scalar 1. The result has a 32-byte `Private` ending in 0x01, and its `Point` is whatever `P256.PointOf` makes of the generator's coordinates, probably the 65-byte uncompressed form. Passing the 32 bytes of the order itself gives a comparison result of 0, which is not below zero. The call then throws `CryptographicException` with "The scalar is not a P-256 private key." The same happens for 33 bytes, for an empty array, and for 32 zero bytes.

Nothing else changes for existing callers. `CreateKeyAsync` returns the same shape of pair as before, built through the shared helper. `CreateLastingKeyAsync` still forwards to it. Agreement, signing, verification, sealing and opening are untouched, and no stored format moves: a restored pair looks exactly like a freshly created one. The header comment gains one sentence about restoring from a stored scalar, so it still describes everything the class does.

Tests should pin down several things. Restoring the `Private` of a freshly created pair must give back an equal `Private` and `Point`. Restoring a 31-byte input with its leading zero dropped must give the same pair as the 32-byte form. Scalar 1 must give the generator point. Zero, the order, the order plus one, an empty array and a 33-byte array must all throw `CryptographicException`. The order minus one must succeed. A restored pair should also sign data that `VerifyAsync` accepts against its point, and agree with a peer to the same secret as the original pair did.

One remaining uncertainty is whether every supported platform derives `Q` when only `D` is given. Current .NET on Windows, Linux and macOS does, but this still has to be checked on any unusual target the library ships to. If a platform refuses, it throws a `CryptographicException`. That matches the exception type the method already uses for invalid input, so callers would see the same failure type either way.

@@ -2,7 +2,8 @@
  * Performs P-256 key creation, ECDH agreement, ECDSA signing and AES-GCM sealing through the
  * platform cryptography classes, using P256 to convert between the 65-byte point in KeyPair and
  * ECParameters. Points are checked against the curve before use. Signatures are forced to low S
- * when signing, and high-S signatures are rejected when verifying.
+ * when signing, and high-S signatures are rejected when verifying. A key pair can also be rebuilt
+ * from a stored private scalar, with its point derived again by the platform.
  */
 using System.Security.Cryptography;
 using Pelratix.Core.Ports;
@@ -13,6 +14,10 @@
 public sealed class SystemCryptography : ICryptography
 {
     private const int TagLength = 16;
+    private const int ScalarLength = 32;
+
+    // The order n of the P-256 group, big-endian; a private scalar must lie in [1, n - 1].
+    private static readonly byte[] Order = Convert.FromHexString("FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551");
 
     /// <summary>
     /// The temporary key object is disposed after export, so only the exported scalar and point
@@ -21,14 +26,39 @@
     public Task<KeyPair> CreateKeyAsync()
     {
         using var ecdh = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        var parameters = ecdh.ExportParameters(true);
-        return Task.FromResult(new KeyPair(parameters.D!, P256.PointOf(parameters.Q)));
+        return Task.FromResult(Export(ecdh));
     }
 
     /// <summary>
     /// The use argument is ignored; a lasting key is an ordinary fresh key here.
     /// </summary>
     public Task<KeyPair> CreateLastingKeyAsync(KeyUse use) => CreateKeyAsync();
+
+    /// <summary>
+    /// Rebuilds a key pair from a stored private scalar, deriving the point again. Scalars shorter
+    /// than 32 bytes are taken as big-endian with leading zeros dropped and are padded back.
+    /// </summary>
+    public Task<KeyPair> RestoreKeyAsync(byte[] privateKey)
+    {
+        // Empty, over-long, zero and out-of-range scalars are rejected like an off-curve point.
+        if (privateKey.Length == 0 || privateKey.Length > ScalarLength) throw new CryptographicException("The scalar is not a P-256 private key.");
+        var scalar = new byte[ScalarLength];
+        privateKey.CopyTo(scalar, ScalarLength - privateKey.Length);
+        try
+        {
+            if (!IsScalar(scalar)) throw new CryptographicException("The scalar is not a P-256 private key.");
+            using var ecdh = ECDiffieHellman.Create(new ECParameters
+            {
+                Curve = ECCurve.NamedCurves.nistP256,
+                D = scalar,
+            });
+            return Task.FromResult(Export(ecdh));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(scalar);
+        }
+    }
 
     public Task<byte[]> AgreeAsync(KeyPair own, byte[] point)
     {
@@ -94,6 +124,15 @@
         }
     }
 
+    private static KeyPair Export(ECDiffieHellman ecdh)
+    {
+        var parameters = ecdh.ExportParameters(true);
+        return new KeyPair(parameters.D!, P256.PointOf(parameters.Q));
+    }
+
+    private static bool IsScalar(ReadOnlySpan<byte> scalar) =>
+        scalar.Length == ScalarLength && scalar.IndexOfAnyExcept((byte)0) >= 0 && scalar.SequenceCompareTo(Order) < 0;
+
     private static ECParameters Parameters(KeyPair key) => new()
     {
         Curve = ECCurve.NamedCurves.nistP256,
